Attaching files treats every path it is given as a single file. If a user hands the toolbar a folder, it becomes one upload named after the folder, with the folder path as its attachment, and the documents inside are never picked up. People who keep an item's paperwork in a folder have to open it and select the files themselves.

A folder should attach each file in it and its subfolders as a separate document, named so the folders it came from are clear. Leave out hidden and system items and linked subfolders. Report a folder that can't be read and carry on with the rest. Single files must behave as they do today.

AttachFiles is where a set of paths becomes a set of uploads. When there are details with create rights, it copies the names into a list, builds one DocUpload per name, sets the upload name from Path.GetFileName, adds one attachment made from the same string and hands the upload to the queue manager. Nothing in that loop asks what kind of path it holds. A folder path is just another string, so it goes down the same road as a file.

Take C:\scans\Receipts, a folder holding march.pdf and a subfolder 2011 with invoice.pdf in it. Under the present lines the loop runs once. Path.GetFileName gives Receipts, so the upload is called Receipts, and DocAttachment.New receives the folder path itself. Neither march.pdf nor invoice.pdf is mentioned anywhere. What the attachment class does with a folder path still has to be checked, but probably it fails either at once or when the content is read. If it throws at once, any names after the folder are lost too.

The state manager asks CanAttachFiles first and then calls AttachFiles with the FileNames of an event, so the method takes whatever the shell or a dialog delivers. A drop from the file explorer can carry folders as easily as files. I want the expansion inside AttachFiles, because that is the one point that turns paths into uploads, and its signature can stay exactly as it is.

The other place to solve this would be the caller, flattening folders before the state sees them. I decide against it. The rule about what becomes a document, and what that document is called, belongs beside the code that creates the DocUpload. Otherwise the naming would need a second channel next to the plain list of strings.

A second alternative is to make one upload per folder, since DocAttachments is a collection and could take several files. That would merge unrelated papers into one document, whereas the present loop deliberately gives every name its own upload. Keeping one document per file means a folder behaves just as if the user had opened it and selected everything, which is the least surprising reading.

Names need some thought. If I only used the file part, a folder with 2011\invoice.pdf and 2012\invoice.pdf would produce two documents both called invoice.pdf, and nobody could tell them apart on the item. So each file found in a folder carries a prefix made of the folder names from the given folder downwards, joined with a spaced hyphen. I use a hyphen instead of a backslash because a path separator in a document name might be misread further along.

With that, C:\scans\Receipts gives two uploads: Receipts - march.pdf and Receipts - 2011 - invoice.pdf, each with the full path of its own file as the attachment. For C:\scans\a.pdf, Directory.Exists is false, the prefix is empty and the name is a.pdf, attached from the same string as now. A path that does not exist also counts as a file, so it meets the same handling as before.

I keep the prefix and the path apart until the upload is built, in a small nested class in the manner of FixUpOnCommit, instead of computing the finished name while expanding. The reason is ordering. Path.GetFileName can throw on a malformed string under the older framework, and today that happens only when the loop reaches that name, after earlier files are queued. Calling it in the same spot keeps that sequence for plain files.

Folders contain things people never mean to attach. Thumbnail caches and desktop settings files are normally marked hidden or system, so I skip files and subfolders with either attribute. The check applies only to what is found inside a folder. A hidden file that the user names directly is still uploaded, and so are the ordinary contents of a hidden folder that they name directly, because that is an explicit choice and hidden files are accepted now.

Subfolders that are reparse points are skipped as well. A junction can point back to one of its own ancestors, and following it would list the same files again and again until the path grows too long. I do not apply this to files, because a link to a file cannot create a loop, and some storage tools mark ordinary files that way. The cost is that a linked subfolder has to be attached by naming it directly, which works because the given folder itself is not tested.

Reading a folder can fail through missing rights or a share that goes away. I catch that per folder and pass it to ExceptionHandling.Instance.OnErrorAsync, the way ViewMarketplace in this class already reports trouble. Since each level has its own handler, an unreadable subfolder costs only its own contents: its siblings, the files already gathered and the other given paths still go ahead. Letting the exception escape would mean that one locked subfolder blocks everything else.

A drive root is a special case for naming. Its DirectoryInfo has no Parent and its Name is something like E:\, which would put a colon and a backslash into every document name. For a root I therefore add nothing to the prefix, so E:\scan1.pdf on a memory stick becomes scan1.pdf and E:\batch\scan2.pdf becomes batch - scan2.pdf. A trailing backslash on an ordinary folder needs no care, because DirectoryInfo still reports the folder's name.

The list is complete before the first upload is queued, so the input is still enumerated once up front, as the present comment promises. That also means a large tree is walked on the thread that calls AttachFiles, and whether that is the window's thread still has to be checked. I set no ceiling on the number of files: a silent cut-off would lose documents, and a refusal would need a message and a number that nothing here suggests. An empty folder simply queues nothing.

Tests should run against a temporary directory with a queue manager that records uploads. They should pin down that a plain file keeps its name and path, that a nested folder yields one upload per file with the full prefix, that a hidden file inside a folder is left out while the same file named directly is taken, and that an empty folder queues nothing. A mix of a folder and a file should queue both in the given order. Without details or create rights, a folder must queue nothing, because the guard around the loop stays as it is.

@@ -4,7 +4,8 @@
  * window, the application context and the current item details. ForwardDetails hands those details
  * to a new state through its SetDetails, so the next state starts on the same item and may forward
  * again. Shared helpers set button visibility, enabling and images, start the attach, document and
- * note tasks, and queue file uploads. Most defaults do nothing and return this.
+ * note tasks, and queue file uploads, one for each file that is given or found in a given folder.
+ * Most defaults do nothing and return this.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
         /// </summary>
         private IItemDataDetails _details;
         protected static ILog Logger = LogManager.GetLogger();
+        /// <summary>
+        /// Follows each folder name in the name of an upload whose file was found in a folder.
+        /// </summary>
+        private const string FolderNameSeparator = " - ";
+        /// <summary>
+        /// Files and subfolders with any of these attributes are left out when a folder is
+        /// attached; thumbnail caches and the like are not documents.
+        /// </summary>
+        private const FileAttributes SkippedAttributes = FileAttributes.Hidden | FileAttributes.System;
 
         internal virtual void ClientNotificationsChanged(ClientNotificationsChangedEventArgs args)
         {
@@ -186,6 +196,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Lists the files to upload for the given paths, in the given order. A folder is replaced
+        /// by the files in it and its subfolders; any other path is taken as a file.
+        /// </summary>
+        private static List<UploadSource> ExpandFolders(IEnumerable<string> paths)
+        {
+            List<UploadSource> sources = new List<UploadSource>();
+
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    AddFolderFiles(new DirectoryInfo(path), string.Empty, sources);
+                else
+                    sources.Add(new UploadSource(path, string.Empty));
+            }
+
+            return sources;
+        }
+
+        private static void AddFolderFiles(DirectoryInfo folder, string prefix, List<UploadSource> sources)
+        {
+            // A drive root has no parent and its name is a path, so it adds nothing to the prefix.
+            if (folder.Parent != null)
+                prefix += folder.Name + FolderNameSeparator;
+
+            try
+            {
+                foreach (FileInfo file in folder.GetFiles())
+                {
+                    if ((file.Attributes & SkippedAttributes) == 0)
+                        sources.Add(new UploadSource(file.FullName, prefix));
+                }
+
+                foreach (DirectoryInfo child in folder.GetDirectories())
+                {
+                    // A linked subfolder can lead back to a folder above it, so links are not
+                    // followed.
+                    if ((child.Attributes & (SkippedAttributes | FileAttributes.ReparsePoint)) == 0)
+                        AddFolderFiles(child, prefix, sources);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be read is reported; all other files still go ahead.
+                ExceptionHandling.Instance.OnErrorAsync(ex);
+            }
+        }
+
         internal virtual ToolbarState AddData(IItemDataDetails details)
         {
             // Only New items are committed; Existing or None items are ignored.
@@ -242,6 +300,32 @@
                     note.ApplicationId = string.Format ("{0}:{1}", PelvaVio.Core.Constants.ObjectTypes.QuickBooksTransactionStickyNoteId.Value, 
                         _details.Id.AsId());
                 }
+            }
+        }
+
+        /// <summary>
+        /// One file to upload, with the folder names that go in front of its file name. The prefix
+        /// is empty for a file that was given directly.
+        /// </summary>
+        private class UploadSource
+        {
+            private readonly string _fullPath;
+            private readonly string _prefix;
+
+            public UploadSource(string fullPath, string prefix)
+            {
+                _fullPath = fullPath;
+                _prefix = prefix;
+            }
+
+            public string FullPath
+            {
+                get { return _fullPath; }
+            }
+
+            public string Prefix
+            {
+                get { return _prefix; }
             }
         }
 
@@ -478,23 +562,28 @@
             }
         }
 
+        /// <summary>
+        /// Queues one upload per file. A name may also be a folder, which stands for the files in
+        /// it and its subfolders.
+        /// </summary>
         public virtual ToolbarState AttachFiles (IEnumerable<string> fileNames)
         {
             // If there is no details, this is inert
             // Details is set when the current item changes
             if (Details is IItemDataDetails && Details.Create) 
             {
-                // Copies the names first, so fileNames is enumerated once before any upload is
-                // queued.
-                foreach (string fileName in new List<string>(fileNames))
+                // Expands the names into a list first, so fileNames is enumerated once and all
+                // folders are read before any upload is queued.
+                foreach (UploadSource source in ExpandFolders(fileNames))
                 {
                     // Create a doc upload for each file name
                     IItemDataDetails details = Details;
                     DocUpload upload = details.CreateDocUpload ();
 
-                    // Only the file part of the path is used, so "C:\scans\a.pdf" becomes "a.pdf".
-                    upload.Name = Path.GetFileName(fileName);
-                    upload.DocAttachments.Add (DocAttachment.New (fileName));
+                    // A file given as "C:\scans\a.pdf" becomes "a.pdf"; the same file found through
+                    // the folder "C:\scans" becomes "scans - a.pdf".
+                    upload.Name = source.Prefix + Path.GetFileName(source.FullPath);
+                    upload.DocAttachments.Add (DocAttachment.New (source.FullPath));
 
                     // Queue it up and off we go!
                     ServiceManager.Instance.Get<IQueueManager>().Upload (new NullStatus(),
